The flash verify tests never show where the verify operation gets the bytes it hashes. The chip and the slice always hold the same 0xFF page, so a verify that simply hashed the slice would pass every check. I want a case in which the chip differs from the slice, so it is pinned down that verify computes its CRC from the chip and leaves the chip untouched.

The existing verify test picks the IConsumeDataV3 operation of FlashMt25Crc32 whose ModifiesDevice is false. It feeds it a 256-byte page of 0xFF at address 0 and ends two ranges, one with the correct CRC and one with 0. The chip comes from Chip.NewAlgorithm and is probably erased to 0xFF, which the erase test suggests. So the page on the chip and the page in the slice are identical. A verify that hashed the slice instead of reading flash would give the same CRC and pass both halves. The test name claims the CRC is taken from "what it reads", but nothing in the file proves it.

The case needs the chip and the slice to disagree. I write 0x00 to _chip.Flash[0x10] and keep the slice as 256 bytes of 0xFF. Then I run two ranges on the same verify operation, as the neighbouring test already does. The first range ends with the CRC of the chip's first 256 bytes, Crc32.HashToUInt32(_chip.Flash.AsSpan(0, 256)), and must pass. The second range ends with the CRC of the slice, Crc32.HashToUInt32(page), and must throw ViperException with VerifyFail. Those two values differ because the inputs differ in one byte. Under today's assertions a slice-hashing verify passes unnoticed. Under the new case the same implementation would fail the first EndRange and throw on the wrong one. A correct implementation passes the chip CRC and rejects the slice CRC.

I prefer this to a single Throws with a corrupted expected CRC. That only repeats what the existing test covers with CRC 0 and says nothing about the data source. The positive half with the chip's CRC carries the real information. I also assert afterwards that _chip.Flash[0x10] is still 0x00. The operation reports ModifiesDevice as false, and verify reading back the chip must not program or erase anything. This follows the write test, which checks the chip contents after the operation.

For edge cases, _chip.WriteDataBuffer(page) is still called before the ranges, as both flash tests do. That keeps the data buffer holding the slice contents, so the only difference left is the flash array itself. Offset 0x10 lies inside the 256-byte range that starts at address 0, so the difference is really covered by the read. Only the explicit low-level calls are used: MultiSlice, BeginRange, BeginWrite, EndWrite, EndRange and the Crc32 helper, all already in use in the file. No new import is needed, because AsSpan on a byte array comes from System.

The file's header comment describes how flash data passes through the operations and that write and verify differ only by ModifiesDevice. I extend it with one sentence saying that verify takes its CRC from the chip, so the summary matches the new case. No existing test or assertion changes.

@@ -3,7 +3,8 @@
  * without the queue runner. Flash data passes through IConsumeDataV3 as BeginRange, BeginWrite,
  * EndWrite and then EndRange with the expected CRC-32. OTP data is read through IProduceData and
  * checked by the region's BlankCheckOperation. The flash write and verify operations are told
- * apart only by ModifiesDevice.
+ * apart only by ModifiesDevice. The verify operation hashes the bytes it reads from the chip,
+ * not the bytes of the slice it is handed.
  */
 using System;
 using System.IO.Hashing;
@@ -92,6 +93,32 @@
         }
 
         [Fact]
+        public void FlashVerifyHashesTheChipRatherThanTheSlice()
+        {
+            var verify = _algo.FlashMt25Crc32.Operations.OfType<IConsumeDataV3>().First(o => !o.ModifiesDevice);
+            byte[] page = Enumerable.Repeat((byte)0xFF, 256).ToArray();
+            var slice = new MultiSlice(page, 1, 0);
+            // One programmed byte inside the range makes the chip differ from the slice.
+            _chip.Flash[0x10] = 0x00;
+            _chip.WriteDataBuffer(page);
+
+            // The CRC of the chip's first 256 bytes passes; the CRC of the slice, which is not
+            // what the chip holds, fails with VerifyFail.
+            verify.BeginRange(_algo.FlashMt25Crc32, 0);
+            verify.BeginWrite(slice);
+            verify.EndWrite(slice);
+            verify.EndRange(new[] { (int)Crc32.HashToUInt32(_chip.Flash.AsSpan(0, 256)) });
+            verify.BeginRange(_algo.FlashMt25Crc32, 0);
+            verify.BeginWrite(slice);
+            verify.EndWrite(slice);
+            var e = Assert.Throws<ViperException>(() => verify.EndRange(new[] { (int)Crc32.HashToUInt32(page) }));
+
+            Assert.Equal(ErrorCodes.VerifyFail, e.ErrorCode);
+            // Verify does not modify the device: the programmed byte is still there.
+            Assert.Equal((byte)0x00, _chip.Flash[0x10]);
+        }
+
+        [Fact]
         public void OtpReadAnswersThePageAndBlankCheckRefusesAWrittenOne()
         {
             var read = _algo.Otp.Operations.OfType<IProduceData>().Single();
